UsePlayerAbility spells out the start of each backstep, absorb and approach run separately in every branch that needs one. The backstep scaling formula appears three times, the run speed and turn settings twice, and the horizontal distance from the area centre is worked out by hand four times. Tuning one movement means finding every copy, and a missed copy makes the same motion behave differently depending on the branch. Each kind of movement start should be described in one place. Motions, distances, area states, sub states and failure returns must stay as they are today.

UsePlayerAbility decides how an actor gets into position before an ability fires, and each branch carries its own copy of the movement setup. The branch for GetVerifiedSbyteValue11 equal to 2, the Close branch and the fourth-normal-attack branch all divide a distance by the resident float cBackstepMotionMoveDistance, with the same default of 3.0, and store the result in AnimTransScale. The close approach and the long normal approach both play b_run1 and read closeAttackSpeedStart and closeAttackRotAngleSpeed with the same defaults.

The cause is simply that the branches share no vocabulary. The copies agree today, but nothing holds them together. If someone changes the default backstep distance in the Close branch alone, a backstep after the fourth normal attack scales differently from one at close range, even though both use GetConnectBackStepMoveDistance. That kind of drift is hard to notice in play, because each branch still looks reasonable by itself.

I want four small operations instead. One measures the horizontal distance from the world origin, one starts a motion and moves the sub state when it succeeds, one turns a wanted backstep distance into a scale, and one starts an approach run. The branches then say which movement they want and which sub state follows, and the surrounding decisions about area state and the fairy stay where they are.

The obvious alternative is a single method that takes a movement kind and does everything, including the area state. I reject it because the branches really differ. The Close backstep sets Interval and turns the actor, the other backstep sets Neutral, and the fourth-normal-attack backstep does neither. A single method would need flags for all of that and would be harder to read than the present branches.

I also consider folding distance and motion into one backstep call. The trouble is order. In the Close branch the motion is played first, and GetBackStepVector and GetConnectBackStepMoveDistance are asked only afterwards. Passing the distance as an argument would evaluate it before the motion, even when the motion fails. Keeping the scaling separate from the motion start preserves that sequence, and the branch for value 2 can still work out its distance before it plays b_back3.

The motion start has to respect failure. At present a failed PlayMotion in the value 2 branch, the Close branch or the in-place absorb branch returns false from UsePlayerAbility and leaves m_abilitySubState alone. The shared operation assigns the sub state only after PlayMotion succeeds and reports the outcome, so each caller keeps its own return. Fourth normal attacks are different: when b_back2 does not play, bNoCool stays false and the run-or-use step goes ahead. Joining the distance check and the motion start with a short-circuiting condition gives the same result, and no motion is tried when the actor is outside the start distance.

The approach run is the opposite case. Neither copy looks at the result of playing b_run1, so the actor gets its speed, direction and run sound whether or not the motion plays. I keep that as it is and state it in the comment, because making a missing run motion stop the ability would be a new rule and does not belong in this work.

The condition for absorbing, a non-zero cost or forceAbsorb or padAttack, is written out twice and picks the movement in both places. I compute it once, next to the fairy flag and before any branch runs. At that point totalAbsorbCost still holds the plain card cost, which is what both branches test today. In the Close branch it then chooses between b_back3 with AbsorbBegin and b_back2 with AbsorbEnd, which is the same pairing as before.

As an example, take the value 2 branch with a random area distance of 9 and the actor at (3.6, 0.5, 4.8). The present lines flatten y, get a length of 6, subtract it to get 3, and with the default 3.0 set AnimTransScale to 1.0. The new lines subtract the same horizontal distance in one expression and divide by the same setting, so the scale is again 1.0. In the Close branch a connect distance of 4.5 gives 1.5 both before and after.

The long normal approach needs a little care because it flattens two positions before subtracting. With the actor at (12, 1, 0) and the target at (2, 3, 0), the present lines subtract (12, 0, 0) from (2, 0, 0) and get (-10, 0, 0). Subtracting first gives (-10, 2, 0), and clearing y afterwards gives (-10, 0, 0) again, so the normalized direction is identical. The close approach passes its existing difference between m_moveAttackPos and m_moveAttackStartPos untouched, since only the attack point is flattened there and I do not want to alter the vertical part.

One oddity stays on purpose. In the value 2 branch the random distance can be smaller than the current one, for instance 7 against 9, and the scale then comes out at about -0.67. Clamping it would change where the actor ends up, and that may be what brings it back to the chosen distance. I leave the sign alone, and the scaling operation accepts whatever it is given.

There are two tiny ordering differences. In the value 2 branch the sub state is now set before the scale and the area state instead of after them. In the fourth-normal-attack branch the sub state is set before GetConnectBackStepMoveDistance is asked, where today it comes after. The Close branch already sets it first and then calls the same method, so that call probably does not depend on the sub state, but it is worth a quick check.

The distance measure takes its vector by value, so clearing y inside it cannot move the actor or alter the caller's position. That matters in the job attack branch, where pos is still used after the area check for the ground ray and the final placement. The present code protects it with a separate copy, and the parameter now plays that role. The comparison against GetPlayerAreaDistanceStart stays strict, so an actor exactly on the boundary is still Neutral.

A test should pin each movement branch by its motion name, sub state, area state and AnimTransScale: value 2 when Far and when not, Close with and without a cost, the fourth normal attack inside the start distance, and both runs with their different sub states. It should also make PlayMotion fail in each absorb or backstep branch and check that the sub state is untouched, with false returned everywhere except after a fourth normal attack. The signature of UsePlayerAbility does not change, so callers have nothing to adapt.

@@ -94,6 +94,8 @@
 				}
 			}
 			bool fairyFollow = false;
+			// Picks the absorbing movement below; read before skill 5501 can raise the cost.
+			bool needAbsorb = totalAbsorbCost != 0 || forceAbsorb || padAttack;
 			RecordSheet18.Record info = RecordSheet18.Find(abilityId);
 			if (info != null && IsUseAbility(info))
 			{
@@ -155,11 +157,7 @@
 								chara.transform.rotation = Quaternion.LookRotation(-tmpDir);
 								chara.OnSetRotDirection(-tmpDir);
 							}
-							Vector3 vTmpPos = pos;
-							vTmpPos.y = 0;
-							float fDist = vTmpPos.magnitude;
-
-							if (fDist < BattleManager.Instance.GetPlayerAreaDistanceStart())
+							if (GetHorizontalAreaDistance(pos) < BattleManager.Instance.GetPlayerAreaDistanceStart())
 							{
 								m_areaState = AreaStateType.Close;
 							}
@@ -209,26 +207,21 @@
 					// When Far it absorbs in place. Either way the chain count resets.
 					if (m_areaState != AreaStateType.Far)
 					{
-						float fDist = BattleManager.Instance.GetPlayerAreaRandomDistance();
-						Vector3 pos = chara.transform.position;
-						pos.y = 0.0f;
-						fDist -= pos.magnitude;
-						if (!PlayMotion("b_back3"))
+						float fDist = BattleManager.Instance.GetPlayerAreaRandomDistance() - GetHorizontalAreaDistance(chara.transform.position);
+						if (!BeginAbilityMotion("b_back3", AbilitySubStateType.AbsorbBegin))
 						{
 							return false;
 						}
-						chara.AnimTransScale = fDist / Field.Api.GetResidentFloat("cBackstepMotionMoveDistance", 3.0f);
+						SetBackStepMoveDistance(fDist);
 						m_areaState = AreaStateType.Neutral;
-						m_abilitySubState = AbilitySubStateType.AbsorbBegin;
 						fairyFollow = true;
 					}
 					else
 					{
-						if (!PlayMotion("b_absorb1_0"))
+						if (!BeginAbilityMotion("b_absorb1_0", AbilitySubStateType.AbsorbBegin))
 						{
 							return false;
 						}
-						m_abilitySubState = AbilitySubStateType.AbsorbBegin;
 					}
 					BattleManager.Instance.ChainNum = 0;
 				}
@@ -237,41 +230,27 @@
 					// At close range, a cost, forceAbsorb or padAttack backsteps with b_back3 into
 					// AbsorbBegin; otherwise b_back2 goes straight to AbsorbEnd. Both scale the
 					// backstep to GetConnectBackStepMoveDistance and leave the actor in Interval.
-					if (totalAbsorbCost != 0 || forceAbsorb || padAttack)
-					{
-						if (!PlayMotion("b_back3"))
-						{
-							return false;
-						}
-						m_abilitySubState = AbilitySubStateType.AbsorbBegin;
-					}
-					else
-					{
-						if (!PlayMotion("b_back2"))
-						{
-							return false;
-						}
-						m_abilitySubState = AbilitySubStateType.AbsorbEnd;
+					string backStepMotion = needAbsorb ? "b_back3" : "b_back2";
+					AbilitySubStateType backStepSubState = needAbsorb ? AbilitySubStateType.AbsorbBegin : AbilitySubStateType.AbsorbEnd;
+					if (!BeginAbilityMotion(backStepMotion, backStepSubState))
+					{
+						return false;
 					}
 					Vector3 backStepPos = GetBackStepVector();
 
-					float fDist = GetConnectBackStepMoveDistance();
-					// E.g. a connect distance of 4.5 with the default 3.0 gives AnimTransScale
-					// 1.5.
-					chara.AnimTransScale = fDist / Field.Api.GetResidentFloat("cBackstepMotionMoveDistance", 3.0f);
+					SetBackStepMoveDistance(GetConnectBackStepMoveDistance());
 					chara.rotAngle = BackStepRotAngle;
 					chara.OnSetRotDirection(-(backStepPos.normalized));
 					m_areaState = AreaStateType.Interval;
 					fairyFollow = true;
 				}
-				else if (totalAbsorbCost != 0 || forceAbsorb || padAttack)
+				else if (needAbsorb)
 				{
 					// A costed ability outside Close absorbs in place.
-					if (!PlayMotion("b_absorb1_0"))
+					if (!BeginAbilityMotion("b_absorb1_0", AbilitySubStateType.AbsorbBegin))
 					{
 						return false;
 					}
-					m_abilitySubState = AbilitySubStateType.AbsorbBegin;
 					// カメラ
 					int nProb = Field.Api.GetResidentInteger("absorbCameraProb", 50);
 					// With the default 50, the random value % 100 is 0 to 99, so the action camera
@@ -309,15 +288,7 @@
 					float minMoveDistance = info.GetVerifiedFloatValue12();
 					if (0.0f <= areaDist && minMoveDistance < areaDist)
 					{
-						PlayMotion("b_run1");
-						chara.moveSpeed = Field.Api.GetResidentFloat("closeAttackSpeedStart", 12.0f);
-						chara.OnSetMoveDirection((m_moveAttackPos - m_moveAttackStartPos).normalized);
-						chara.rotAngle = Field.Api.GetResidentFloat("closeAttackRotAngleSpeed", 360.0f);
-						PlayStateSound(StateSound.StateSoundType.Run);
-
-						m_safetyProcSec = SafetyProcSec;
-
-						m_abilitySubState = AbilitySubStateType.Run;
+						BeginApproachRun(m_moveAttackPos - m_moveAttackStartPos, AbilitySubStateType.Run);
 					}
 					else
 					{
@@ -344,46 +315,26 @@
 						{
 							m_normalAttackNum = 1;
 
-							Vector3 temp = chara.transform.position;
-							temp.y = 0;
-							float temp2 = temp.magnitude;
-							if (temp2 < BattleManager.Instance.GetPlayerAreaDistanceStart())
-							{
-								if (PlayMotion("b_back2"))
-								{
-									float fDist = GetConnectBackStepMoveDistance();
-									chara.AnimTransScale = fDist / Field.Api.GetResidentFloat("cBackstepMotionMoveDistance", 3.0f);
-
-
-									m_abilitySubState = AbilitySubStateType.AbsorbEnd;
-									bNoCool = true;
-								}
+							if (GetHorizontalAreaDistance(chara.transform.position) < BattleManager.Instance.GetPlayerAreaDistanceStart() &&
+								BeginAbilityMotion("b_back2", AbilitySubStateType.AbsorbEnd))
+							{
+								SetBackStepMoveDistance(GetConnectBackStepMoveDistance());
+								bNoCool = true;
 							}
 						}
 
 						if (!bNoCool)
 						{
 							{
-								Vector3 temp = chara.transform.position;
-								temp.y = 0;
-								float temp2 = temp.magnitude;
 								// Beyond the area end distance times
 								// FarRunAreaDistanceEndAdjustScale, the actor runs toward the
 								// target actor's ground position in RunNeutral; otherwise the
 								// ability fires now. m_targetActor must be non-null here.
-								if (BattleManager.Instance.GetPlayerAreaDistanceEnd() * FarRunAreaDistanceEndAdjustScale < temp2)
+								if (BattleManager.Instance.GetPlayerAreaDistanceEnd() * FarRunAreaDistanceEndAdjustScale < GetHorizontalAreaDistance(chara.transform.position))
 								{
-									PlayMotion("b_run1");
-									chara.moveSpeed = Field.Api.GetResidentFloat("closeAttackSpeedStart", 12.0f);
-									Vector3 playerPos = m_targetActor.chara.transform.position;
-									playerPos.y = 0;
-									Vector3 dir = playerPos - temp;
-									chara.OnSetMoveDirection(dir.normalized);
-									chara.rotAngle = Field.Api.GetResidentFloat("closeAttackRotAngleSpeed", 360.0f);
-									PlayStateSound(StateSound.StateSoundType.Run);
-
-									m_safetyProcSec = SafetyProcSec;
-									m_abilitySubState = AbilitySubStateType.RunNeutral;
+									Vector3 dir = m_targetActor.chara.transform.position - chara.transform.position;
+									dir.y = 0;
+									BeginApproachRun(dir, AbilitySubStateType.RunNeutral);
 								}
 								else
 								{
@@ -619,6 +570,51 @@
 			return false;
 		}
 		/// <summary>
+		/// Length of pos from the world origin with its height ignored, as the player area checks
+		/// compare it.
+		/// </summary>
+		static float GetHorizontalAreaDistance(Vector3 pos)
+		{
+			pos.y = 0.0f;
+			return pos.magnitude;
+		}
+		/// <summary>
+		/// Plays motionName and moves on to subState. When the motion cannot play, it returns false
+		/// and the sub state keeps its value.
+		/// </summary>
+		bool BeginAbilityMotion(string motionName, AbilitySubStateType subState)
+		{
+			if (!PlayMotion(motionName))
+			{
+				return false;
+			}
+			m_abilitySubState = subState;
+			return true;
+		}
+		/// <summary>
+		/// Scales the backstep motion so that it covers moveDistance. E.g. a distance of 4.5 with
+		/// the default 3.0 gives AnimTransScale 1.5.
+		/// </summary>
+		void SetBackStepMoveDistance(float moveDistance)
+		{
+			chara.AnimTransScale = moveDistance / Field.Api.GetResidentFloat("cBackstepMotionMoveDistance", 3.0f);
+		}
+		/// <summary>
+		/// Starts the run toward a target along move, which need not be normalized. The run goes
+		/// ahead even if b_run1 cannot play.
+		/// </summary>
+		void BeginApproachRun(Vector3 move, AbilitySubStateType subState)
+		{
+			PlayMotion("b_run1");
+			chara.moveSpeed = Field.Api.GetResidentFloat("closeAttackSpeedStart", 12.0f);
+			chara.OnSetMoveDirection(move.normalized);
+			chara.rotAngle = Field.Api.GetResidentFloat("closeAttackRotAngleSpeed", 360.0f);
+			PlayStateSound(StateSound.StateSoundType.Run);
+
+			m_safetyProcSec = SafetyProcSec;
+			m_abilitySubState = subState;
+		}
+		/// <summary>
 		/// Acts only when not already guarding. Floating characters enter Guard with sub state None
 		/// and no motion, so EndGuard later plays no end motion for them.
 		/// </summary>
